Apps that want one barcode per scan, such as a confirm-then-rescan flow, have to remember to turn the capture off inside every scan handler or listener. Otherwise it keeps reporting codes from the next frames. An opt-in setting on the mode should switch it off automatically after a scan.

BarcodeCapture is a thin facade over a BarcodeCaptureAbstract returned by the factory. Enabled, the listeners and the BarcodeScanned and SessionUpdated events all pass straight through to Current. Once enabled, the mode stays enabled until someone sets Enabled to false. A single-scan screen therefore has to flip Enabled itself in whatever handler sees the result. If the app has both a listener and an event handler, that duty falls on whichever one it remembers. Forgetting it means duplicate results from the frames right after the first recognition. The mode itself is the natural owner of this behaviour.

I will add an opt-in boolean property, DisableWhenBarcodeScanned, which defaults to false so today's behaviour stays as it is. In the internal constructor, right after Factory.Create, the facade subscribes a private handler to implementation.BarcodeScanned. The implementation raises that event for every scan alongside notifying its listeners, so the handler runs for each result. When the flag is set, the handler sets Enabled to false, going through the same property that users use. I prefer this over wrapping each registered listener or handler, because that would only work for callbacks added after the flag was set. It would also double the bookkeeping in AddListener and RemoveListener.

Subscribing directly on the implementation field, not on Current, avoids the throwing accessor. The subscription is guarded with a null check, so a factory that yields no implementation behaves exactly as before. Disabling does not cancel the invocation in progress, so the scan that triggers it still reaches every listener and event handler. The doc comment says this. The handler reads the flag at scan time, so changing the flag while the mode runs takes effect on the next scan. A test should check two things. With the flag off, Enabled is still true after a scan. With it on, a scanned result flips Enabled to false while the listener still receives that session.

For example, suppose the app leaves the property untouched, enables the mode and a code is recognized. Enabled stays true both now and afterwards. Now suppose the app sets DisableWhenBarcodeScanned to true. Today the flag does not exist and Enabled would remain true. Under the new lines, Enabled becomes false after the first scan, and no further codes are reported until the app sets Enabled back to true.

@@ -28,6 +28,12 @@
         }
 
         public bool Enabled { get { return Current.Enabled; } set { Current.Enabled = value; } }
+
+        /// <summary>
+        /// Whether the mode disables itself as soon as barcodes were scanned, for single-scan
+        /// workflows. The scan that triggers it is still reported. Defaults to false.
+        /// </summary>
+        public bool DisableWhenBarcodeScanned { get; set; }
 
         /// <summary>
         /// The data capture context this mode is attached to, null if added to no context.
@@ -83,6 +89,14 @@
         internal BarcodeCapture(DataCaptureContext context, BarcodeCaptureSettings settings)
         {
             implementation = Factory.Create(context, settings, this);
+            if (implementation != null)
+                implementation.BarcodeScanned += DisableAfterScan;
+        }
+
+        private void DisableAfterScan(object sender, BarcodeCaptureEventArgs args)
+        {
+            if (DisableWhenBarcodeScanned)
+                Enabled = false;
         }
 
         internal BarcodeCaptureAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
